The level-unlock popup is lost when the first entry of an unlock list has no icon. If the first summon unit, env unit, SP or item unlocked at the new level lacks an "icon" attribute, the popup does nothing at all. It does not try a later entry in that list, and it does not try the next category. The notification level has already been saved by then, so the player never sees that unlock. The popup should show the first entry that actually has an icon, in the existing category order. Hero unlocks stay as they are.

Start saves `UnlockNotificationLevel` and the profile right after it starts the `ShowUnlockPopup` coroutine. The coroutine gets one chance per level. Whatever it fails to show at that level is gone for good, because the next Start at the same level fails the `unlockNoteLevel < currentLevel` check.

Inside the coroutine the categories form a nested chain: summon units, then env units, then SP for the selected hero, then items, then hero unlocks. Each list step asks only `Count > 0`. If the list is non-empty, the code commits to that category and looks only at element 0. When element 0 has an `"icon"` attribute, it builds the popup map and sets `unlockType`. When it does not, the branch runs `yield return false`. Per the existing comment, that waits a frame and leaves `unlockType` at 0. Control then falls to the final `unlockType > 0` check, and nothing is shown.

So a non-empty list whose first entry has no icon hides everything after it. It hides later entries in the same list that do have icons. It also hides every later category, even one holding a perfectly displayable unlock. Data tables grow over time, and an entry without an icon is an easy thing to ship. The failure is silent and permanent for that profile, which is why I want to fix it in this class instead of relying on the configs to always be clean.

What I want is a small private helper that takes one of the unlock lists and returns the first `Definition` whose `AttributeMap["icon"]` is non-null. It returns null when the list is empty or when no entry qualifies. Each category then asks "did I get a definition?" instead of "is the list non-empty?". When the answer is no, the existing else branch moves on to the next category, exactly as an empty list does today. This reuses the chain's own fall-through, so the priority order does not change. Summon still beats env, env beats SP, and SP beats items. Only what counts as "this category has something to show" changes.

I considered keeping the structure and replacing `yield return false` with a loop over the list inside each branch. That would still leave an iconless list blocking the next category, because the outer `Count > 0` branch is already taken. It would also add four copies of the same loop. I also considered collecting candidates from all categories and picking one afterwards, but that is a larger redesign than the fault needs. The helper is written once, and the four call sites become simpler.

Every category body also gets shorter. Today each one repeats `((Definition)someList[0])` six times. With a local `summonDef`, `envDef`, `skillDef` or `itemDef`, the `"name"` and `"Description"` lookups read directly from the chosen definition. The map keys stay the same: `"Image"`, `"ImageScale"` with `"114,114"`, `"ImageText"` and `"Message"`. The fallback texts stay `txt_UnlockCreature`, `txt_UnlockSP` and `txt_UnlockItem`. The `unlockType` values also stay 1, 2, 4 and 5, so the `newLabels[unlockType - 1]` mapping keeps working. The env branch currently has `unlockType = 2;` misindented, and the SP and item branches use spaces in their indent. Rewriting those bodies brings them back to tabs.

The helper casts each entry with `(Definition)entry`, the same cast the current code applies to element 0. A list holding a non-Definition object still throws InvalidCastException. It may now throw on an earlier element that the old code never touched, but only when that element sits before the first entry with an icon. I am deliberately not adding a null check on the list itself, since the current code would already throw on `Count` in that case. Changing that is not part of this task.

The hero branch ("se 6") is left as it is. It does not use a list. It compares `unlockB01`, `unlockB02` and `unlockB03` against `currentLevel`, and it never checked for an icon before adding `autoHeroDef`'s icon. That behaviour is outside the problem described here.

One effect on `unlockType` needs a comment fix. Today 0 means "the chosen entry had no icon". After the change, no list branch can leave it at 0: either a definition is found and a positive type is set, or the chain falls through to the hero step, which starts at -1. The trailing comment that says "0 (no icon) and -1 (no hero match) skip it" becomes wrong and has to describe the new meaning. The `unlockType > 0` check itself stays as it is. The method-level documentation on the coroutine also says "Only the first entry of the first non-empty list is shown", which will no longer be true. The comment explaining `yield return false` goes away along with the construct.

The coroutine still yields through `WaitForSeconds(0.3f)` at the top, so removing the `yield return false` lines does not stop it being an iterator. Start's handling of `StopCoroutine`/`StartCoroutine` by name is unaffected.

Example one: the player reaches level 4. The summon list for 4 holds one definition with no `"icon"`, the env and SP lists are empty, and the item list holds one definition with an icon. Under the present lines the summon branch is taken, `yield return false` runs, `unlockType` stays 0, and nothing appears. Level 4 has already been stored, so the item unlock is never announced. Under the new lines `summonDef` is null, the env and SP steps find nothing, and `itemDef` is the item. The popup shows that item with `unlockType` 5, and, assuming `newLabels` has at least five entries, `newLabels[4]` is enabled.

Example two: the summon list for level 6 holds A without an icon and then B with one. Today the popup is again skipped because only A is examined. After the change the helper returns B, the popup shows B's icon, name and description with `unlockType` 1, and `newLabels[0]` lights up. When every list entry at a level lacks an icon and no hero unlock matches, both versions show nothing. The difference is only that the new one reports this as -1 from the hero step instead of 0.

A test built on the existing scene harness for `UnlockWatcher` should pin three cases. First, an iconless first summon entry followed by an iconed one yields a popup for the second entry. Second, an all-iconless summon list falls through to a later category's entry. Third, lists with no iconed entries and no hero match produce no popup and enable no label. In all three, the test should also check that the profile's notification level is still updated.

@@ -60,8 +60,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the first definition in the list that has an icon, or null when the list is empty
+	/// or none of its entries has one. Entries without an icon cannot be shown in the unlock popup,
+	/// so they are skipped instead of ending the search.
+	/// </summary>
+	private Definition FindFirstWithIcon(System.Collections.ArrayList unlockList)
+	{
+		foreach(object entry in unlockList)
+		{
+			Definition def = (Definition)entry;
+			
+			if(def.AttributeMap["icon"] != null)
+			{
+				return def;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Checks the unlock categories in a fixed order: summon units, env units, SP for the selected
-	/// hero, items, then hero unlocks. Only the first entry of the first non-empty list is shown.
+	/// hero, items, then hero unlocks. The first entry with an icon from the first list that has
+	/// one is shown; a list whose entries all lack an icon counts as empty.
 	/// unlockType 1..5 maps to newLabels[unlockType - 1], following the order in the newLabels
 	/// comment.
 	/// </summary>
@@ -74,70 +95,56 @@
 		Localization loc = Localization.instance;
 		
 		// se 1
-		System.Collections.ArrayList summonUnitList = Manager.ArmyUnitConfig.GetSummonUnitListByUnlockLevel(currentLevel);
-		
-		if(summonUnitList.Count > 0)
-		{
-			// With no icon, "yield return false" only waits a frame and then carries on.
-			// unlockType stays 0, so no popup follows.
-			if(((Definition)summonUnitList[0]).AttributeMap["icon"] != null)
-			{
-				attMap.Add("Image", ((Definition)summonUnitList[0]).GetAttributeValue("icon"));
+		// Entries without an icon are skipped, so a later entry or the next category can still be
+		// shown instead of the popup being dropped.
+		Definition summonDef = FindFirstWithIcon(Manager.ArmyUnitConfig.GetSummonUnitListByUnlockLevel(currentLevel));
+		
+		if(summonDef != null)
+		{
+			attMap.Add("Image", summonDef.GetAttributeValue("icon"));
+			attMap.Add("ImageScale", "114,114");
+			
+			if(summonDef.AttributeMap["name"] != null)
+			{
+				attMap.Add("ImageText", loc.Get(summonDef.GetAttributeValue("name")));
+			}
+			else
+			{
+				attMap.Add("ImageText", loc.Get("txt_UnlockCreature"));
+			}
+
+			if(summonDef.AttributeMap["Description"] != null)
+			{
+				attMap.Add("Message", loc.Get(summonDef.GetAttributeValue("Description")));
+			}
+
+			unlockType = 1;
+		}
+		else
+		{
+			// env
+			Definition envDef = FindFirstWithIcon(Manager.EnvUnitConfig.GetEnvUnitListByUnlockLevel(currentLevel));
+			
+			if(envDef != null)
+			{
+				attMap.Add("Image", envDef.GetAttributeValue("icon"));
 				attMap.Add("ImageScale", "114,114");
 				
-				if(((Definition)summonUnitList[0]).AttributeMap["name"] != null)
-				{
-					attMap.Add("ImageText", loc.Get( ((Definition)summonUnitList[0]).GetAttributeValue("name") ) );
+				if(envDef.AttributeMap["name"] != null)
+				{
+					attMap.Add("ImageText", loc.Get(envDef.GetAttributeValue("name")));
 				}
 				else
 				{
 					attMap.Add("ImageText", loc.Get("txt_UnlockCreature"));
 				}
 
-				if(((Definition)summonUnitList[0]).AttributeMap["Description"] != null)
-				{
-					attMap.Add("Message", loc.Get(((Definition)summonUnitList[0]).GetAttributeValue("Description")));
-				}
-
-				unlockType = 1;
-			}
-			else
-			{
-				yield return false;	
-			}
-		}
-		else
-		{
-			// env
-			System.Collections.ArrayList envUnitList = Manager.EnvUnitConfig.GetEnvUnitListByUnlockLevel(currentLevel);
-			
-			if(envUnitList.Count > 0)
-			{
-				if(((Definition)envUnitList[0]).AttributeMap["icon"] != null)
-				{
-					attMap.Add("Image", ((Definition)envUnitList[0]).GetAttributeValue("icon"));
-					attMap.Add("ImageScale", "114,114");
-				
-					if(((Definition)envUnitList[0]).AttributeMap["name"] != null)
-					{
-						attMap.Add("ImageText", loc.Get( ((Definition)envUnitList[0]).GetAttributeValue("name") ) );
-					}
-					else
-					{
-						attMap.Add("ImageText", loc.Get("txt_UnlockCreature"));
-					}
-
-					if(((Definition)envUnitList[0]).AttributeMap["Description"] != null)
-					{
-						attMap.Add("Message", loc.Get(((Definition)envUnitList[0]).GetAttributeValue("Description")));
-					}
+				if(envDef.AttributeMap["Description"] != null)
+				{
+					attMap.Add("Message", loc.Get(envDef.GetAttributeValue("Description")));
+				}
 
 				unlockType = 2;
-				}
-				else
-				{
-					yield return false;	
-				}
 			}
 			else
 			{
@@ -145,69 +152,54 @@
 				string owner = Manager.UserProfileManager.GetSelectedHero();
 				
 				// Unlike the other lists, SP entries are filtered by the selected hero.
-				System.Collections.ArrayList skillUnitList = Manager.SpConfig.GetSpUnitListByUnlockLevel(owner , currentLevel); // owner
+				Definition skillDef = FindFirstWithIcon(Manager.SpConfig.GetSpUnitListByUnlockLevel(owner , currentLevel)); // owner
 				
-				if(skillUnitList.Count > 0)
-				{
-					if(((Definition)skillUnitList[0]).AttributeMap["icon"] != null)
-					{
-						attMap.Add("Image", ((Definition)skillUnitList[0]).GetAttributeValue("icon"));
+				if(skillDef != null)
+				{
+					attMap.Add("Image", skillDef.GetAttributeValue("icon"));
+					attMap.Add("ImageScale", "114,114");
+
+					if(skillDef.AttributeMap["name"] != null)
+					{
+						attMap.Add("ImageText", loc.Get(skillDef.GetAttributeValue("name")));
+					}
+					else
+					{
+						attMap.Add("ImageText", loc.Get("txt_UnlockSP"));
+					}
+
+					if(skillDef.AttributeMap["Description"] != null)
+					{
+						attMap.Add("Message", loc.Get(skillDef.GetAttributeValue("Description")));
+					}
+
+					unlockType = 4;
+				}
+				else
+				{
+					// se 5
+					Definition itemDef = FindFirstWithIcon(Manager.ItemConfig.GetItemListByUnlockLevel(currentLevel));
+					
+					if(itemDef != null)
+					{
+						attMap.Add("Image", itemDef.GetAttributeValue("icon"));
 						attMap.Add("ImageScale", "114,114");
 
-						if(((Definition)skillUnitList[0]).AttributeMap["name"] != null)
-						{
-							attMap.Add("ImageText", loc.Get(((Definition)skillUnitList[0]).GetAttributeValue("name")));
+						if(itemDef.AttributeMap["name"] != null)
+						{
+							attMap.Add("ImageText", loc.Get(itemDef.GetAttributeValue("name")));
 						}
 						else
 						{
-							attMap.Add("ImageText", loc.Get("txt_UnlockSP"));
-						}
-
-						if(((Definition)skillUnitList[0]).AttributeMap["Description"] != null)
-						{
-							attMap.Add("Message", loc.Get(((Definition)skillUnitList[0]).GetAttributeValue("Description")));
-						}
-
-					    unlockType = 4;
-					}
-					else
-					{
-						yield return false;
-					}
-				}
-				else
-				{
-					// se 5
-					System.Collections.ArrayList itemUnitList = Manager.ItemConfig.GetItemListByUnlockLevel(currentLevel);
-					
-					if(itemUnitList.Count > 0)
-					{
-						if(((Definition)itemUnitList[0]).AttributeMap["icon"] != null)
-						{
-							attMap.Add("Image", ((Definition)itemUnitList[0]).GetAttributeValue("icon"));
-							attMap.Add("ImageScale", "114,114");
-
-							if(((Definition)itemUnitList[0]).AttributeMap["name"] != null)
-							{
-								attMap.Add("ImageText", loc.Get(((Definition)itemUnitList[0]).GetAttributeValue("name")));
-							}
-							else
-							{
-								attMap.Add("ImageText", loc.Get("txt_UnlockItem"));
-							}
-
-
-							if(((Definition)itemUnitList[0]).AttributeMap["Description"] != null)
-							{
-								attMap.Add("Message", loc.Get(((Definition)itemUnitList[0]).GetAttributeValue("Description")));
-							}
-
-						    unlockType = 5;
-						}
-						else
-						{
-							yield return false;	
-						}
+							attMap.Add("ImageText", loc.Get("txt_UnlockItem"));
+						}
+
+						if(itemDef.AttributeMap["Description"] != null)
+						{
+							attMap.Add("Message", loc.Get(itemDef.GetAttributeValue("Description")));
+						}
+
+						unlockType = 5;
 					}
 					else
 					{
@@ -282,7 +274,8 @@
 			}
 		}
 		
-		// Only positive types show a popup. 0 (no icon) and -1 (no hero match) skip it.
+		// Only positive types show a popup. -1 (no list entry with an icon and no hero match)
+		// skips it.
 		if(unlockType > 0)
 		{
 			attMap.Add("OKButtonLabel", " ");
